The snap point that a module entry offers to its linked properties can be out of date. It reflects whichever position was last worked out, so after the docked side or the offset changes it may still describe the old place, and on a freshly created entry it sits at the origin. Reading another position property, or validating, silently alters the answer. Please rework how the entry derives its pin and dock points so that every read, snap points included, describes the entry as it stands now. Pin and dock positions themselves must stay where they are for every docked side.

The entry has two derived positions, the pin point and the dock point, and each is stored in a field as well as exposed through a property. The properties are safe to read, because each getter first calls its Calculate method and only then returns the field. The snap points do not follow that pattern: LinkedPropertySnapPoints wraps the dockParentPoint field directly, with no calculation first.

That means the snap point is a by-product of who asked what beforehand. It is correct just after InvalidateVisual or just after somebody reads DockParentPoint, and otherwise it is whatever was left over. The field comment even says so. A property whose value depends on whether a different property was read recently is hard to reason about, and hard to debug too, because inspecting DockParentPoint in a debugger repairs the very value under suspicion.

Take an entry docked Right whose bounds start at (200,60) with size (20,10). Its dock point is the middle of the left edge, (200,65). On a new item where nothing has triggered the calculation, the present LinkedPropertySnapPoints yields (0,0), the default of the field. If the entry then ends up docked Left with bounds starting at (-20,30), DockParentPoint gives (0,35), but a snap point calculated earlier keeps answering (200,65) until something refreshes it. With the new lines the answers are (200,65) and then (0,35), whatever was read before.

This matters because the program moves entries by plain assignment. A location command assigns Offset, and both a position behaviour and the rotation code assign DockedToModuleSide. Between such an assignment and the next InvalidateVisual there is a window in which the snap point lags behind. The vertex restriction rule reads DockParentPoint, so today a validation can also close that window as a hidden side effect.

The smallest remedy is to call CalculateDockParentPoint in the snap point getter. That fixes the symptom, but it leaves two fields that exist only to carry a result from a void method to its caller, and the next reader of either field can make the same mistake. I prefer to remove the fields, so that there is no stale value left to read.

Refreshing the fields from the setters for Offset and DockedToModuleSide is the other obvious route. I reject it because those are probably not the only inputs: the entry is placed relative to its parent, so a parent that moves or resizes would change the bounds without passing through either setter. Deriving on read covers every input without having to enumerate them.

So both Calculate methods become functions that return a Point, and EntryPinPoint and DockParentPoint become one-line properties over them. LinkedPropertySnapPoints then goes through DockParentPoint like any other consumer. The property names and types stay as they are, which the renderer and the branch dragging code rely on when they read the two points.

With the fields gone, the arithmetic is worth restating too. The present pin calculation starts from the top-left corner for three sides and from the bottom-left for Top, where a negative y climbs the full height before passing the margin. The dock calculation spells out edge midpoints a second time in its own offsets. Both are really statements about the middle of an edge, so I introduce one private helper, GetEdgeMidpoint, that takes a rectangle and a side.

The pin point is then the midpoint of the docked edge pushed outward by the open-end margin plus half the marker, and the dock point is the midpoint of the opposite edge. For the Right entry at (200,60), with a margin of 4 and a marker width of 8, the present lines add (28,5) to the top-left corner and give (228,65). The new lines take the right edge midpoint (220,65) and add 8 horizontally, which again gives (228,65).

Top deserves its own check because its starting corner differs. With bounds starting at (50,-20), size (10,20), margin 4 and marker height 8, the present code starts at the bottom-left corner (50,0) and offsets it by (5,-28), reaching (55,-28). The new code takes the top edge midpoint (55,-20) and subtracts 8 from y, reaching the same (55,-28). The order of the floating-point additions changes, so a last-bit difference is conceivable for awkward fractions, but the geometry is the same.

A docking value outside the four edges currently falls through both switches and leaves the top-left corner as the answer. I keep that: GetEdgeMidpoint returns the top-left corner for an unknown side, the pin calculation returns that point without any outward shift, and the dock calculation returns the corner directly. I also keep the halving of the marker size written as a plain division by 2, so that this term is evaluated just as it is today.

InvalidateVisual no longer needs its two opening calls, since their only effect is to fill the fields. Child invalidation, the Location notification and validation remain in their present order. When the linked property children are invalidated they still see the current dock point, now because the read derives it. The comments on that method and at the top of the class describe the refresh, so they have to change with it.

There is one thing to check outside this class. If some positioning behaviour compares a snap point taken before a move with one taken after, it must now take the first reading before assigning the new side or offset, because the old value no longer lingers until the refresh. I consider such reliance unlikely, but linked property dragging is worth a look. The cost of the extra calculation is negligible, a few additions per read.

A test should create an entry with a parent, set a side and an offset, and assert that LinkedPropertySnapPoints holds exactly one point equal to the expected dock point without touching DockParentPoint or InvalidateVisual first. It should then change the side and the offset and assert again. A second test should go through all four sides and pin down both EntryPinPoint and DockParentPoint with explicit coordinates, with Top included because its arithmetic is rewritten the most.

@@ -2,7 +2,7 @@
  * Represents a module entry docked to one side of its parent item and placed by an offset from a
  * corner of the parent's bounds. Its geometry is derived each time it is needed: Location from the
  * parent bounds and Offset, Size from the docked side, and the pin and dock points from these on
- * each read or on InvalidateVisual. EntryType and IsSystem forward to the attached ModuleEntry
+ * each read. EntryType and IsSystem forward to the attached ModuleEntry
  * logical object when one is set, and otherwise fall back to local fields. The drag-drop behaviour
  * held in a field decides the open or closed look during a drop. Validation rules check Offset and
  * require Parent to be set.
@@ -36,16 +36,7 @@
 {
     public sealed class ModuleEntryDocumentItem : ItemsHostDrawingDocumentItem, ILogicalDataHolder
     {
-        /// <summary>
-        /// Recomputed on every EntryPinPoint read, so the field is only a scratch value.
-        /// </summary>
-        private Point entryPinPoint;
         private Dock dockedToModuleSide;
-        /// <summary>
-        /// LinkedPropertySnapPoints reads this field without recalculating, so it holds whatever
-        /// the last DockParentPoint read or InvalidateVisual produced.
-        /// </summary>
-        private Point dockParentPoint;
         private FillStyle fillStyle;
         private LineStyle lineStyle;
         private ModuleEntry logicalObject;
@@ -72,14 +63,7 @@
             RegisterPropertySources();
         }
 
-        public Point EntryPinPoint
-        {
-            get
-            {
-                CalculateEntryPinPoint();
-                return entryPinPoint;
-            }
-        }
+        public Point EntryPinPoint => CalculateEntryPinPoint();
 
         public EntryType EntryType
         {
@@ -108,14 +92,7 @@
             set { this.SetAndNotify(ref dockedToModuleSide, value); }
         }
 
-        public Point DockParentPoint
-        {
-            get
-            {
-                CalculateDockParentPoint();
-                return dockParentPoint;
-            }
-        }
+        public Point DockParentPoint => CalculateDockParentPoint();
 
         [ObservableProperty]
         public FillStyle FillStyle
@@ -162,9 +139,9 @@
         }
 
         /// <summary>
-        /// Read directly from the field, without calling CalculateDockParentPoint.
-        /// </summary>
-        public override IEnumerable<Point> LinkedPropertySnapPoints => new[] { dockParentPoint };
+        /// Linked properties snap to the dock point, derived from the current geometry on each read.
+        /// </summary>
+        public override IEnumerable<Point> LinkedPropertySnapPoints => new[] { DockParentPoint };
 
         public Point Location
         {
@@ -291,81 +268,81 @@
         public Point? GetObservablePoint(Point lookFrom) => EntryPinPoint;
 
         /// <summary>
-        /// The dock and pin points are refreshed before the linked property children are
-        /// invalidated, so the children see current positions; validation runs last.
+        /// The dock and pin points are derived on read, so the linked property children see
+        /// current positions when they are invalidated; validation runs last.
         /// </summary>
         public override void InvalidateVisual()
         {
-            CalculateDockParentPoint();
-            CalculateEntryPinPoint();
             InvalidateChildren(DrawingDocumentItemType.LinkedProperty);
             this.NotifyPropertyChanged(() => Location);
             Validate();
         }
 
         /// <summary>
-        /// Places the pin at the centre of the open-end marker beyond the entry on the docked side.
-        /// For example, Right with Size (20,10), margin 4 and marker width 8 gives an offset of
-        /// (28,5) from the top-left.
-        /// </summary>
-        private void CalculateEntryPinPoint()
-        {
-            var tempRect = GetBounds();
-            entryPinPoint = tempRect.TopLeft;
-            double x = 0;
-            double y = 0;
+        /// Places the pin at the centre of the open-end marker: from the midpoint of the docked
+        /// edge outward by the margin and half the marker. For example, Right with Size (20,10),
+        /// margin 4 and marker width 8 gives an offset of (28,5) from the top-left.
+        /// </summary>
+        private Point CalculateEntryPinPoint()
+        {
+            var openEnd = RenderingDefaults.ModuleEntry.OpenEnd;
+            var edgePoint = GetEdgeMidpoint(GetBounds(), DockedToModuleSide);
             switch (DockedToModuleSide)
             {
                 case Dock.Right:
-                    x = Size.Width + RenderingDefaults.ModuleEntry.OpenEnd.Marging +
-                        RenderingDefaults.ModuleEntry.OpenEnd.Size.Width / 2;
-                    y = Size.Height / 2f;
-                    break;
+                    return edgePoint + new Vector(openEnd.Marging + openEnd.Size.Width / 2, 0);
                 case Dock.Left:
-                    x = -RenderingDefaults.ModuleEntry.OpenEnd.Marging -
-                        RenderingDefaults.ModuleEntry.OpenEnd.Size.Width / 2;
-                    y = Size.Height / 2f;
-                    break;
+                    return edgePoint - new Vector(openEnd.Marging + openEnd.Size.Width / 2, 0);
                 case Dock.Top:
-                    // Starts from the bottom-left, so the negative y first climbs the full height
-                    // and then continues past the margin to the marker centre.
-                    entryPinPoint = tempRect.BottomLeft;
-                    x = Size.Width / 2f;
-                    y = -Size.Height - RenderingDefaults.ModuleEntry.OpenEnd.Marging -
-                        RenderingDefaults.ModuleEntry.OpenEnd.Size.Height / 2;
-                    break;
+                    return edgePoint - new Vector(0, openEnd.Marging + openEnd.Size.Height / 2);
                 case Dock.Bottom:
-                    x = Size.Width / 2f;
-                    y = Size.Height + RenderingDefaults.ModuleEntry.OpenEnd.Marging +
-                        RenderingDefaults.ModuleEntry.OpenEnd.Size.Height / 2;
-                    break;
-            }
-
-            entryPinPoint.Offset(x, y);
+                    return edgePoint + new Vector(0, openEnd.Marging + openEnd.Size.Height / 2);
+                default:
+                    return edgePoint;
+            }
         }
 
         /// <summary>
         /// Yields the midpoint of the edge opposite the docked side: the right edge for Left, the
-        /// left edge for Right, the bottom for Top and the top for Bottom. Any other side leaves
+        /// left edge for Right, the bottom for Top and the top for Bottom. Any other side gives
         /// the top-left corner.
         /// </summary>
-        private void CalculateDockParentPoint()
-        {
-            dockParentPoint = GetBounds().TopLeft;
+        private Point CalculateDockParentPoint()
+        {
+            var bounds = GetBounds();
             switch (DockedToModuleSide)
             {
                 case Dock.Left:
-                    dockParentPoint.Offset(Size.Width, Size.Height / 2d);
-                    break;
+                    return GetEdgeMidpoint(bounds, Dock.Right);
                 case Dock.Right:
-                    dockParentPoint.Offset(0, Size.Height / 2d);
-                    break;
+                    return GetEdgeMidpoint(bounds, Dock.Left);
                 case Dock.Top:
-                    dockParentPoint.Offset(Size.Width / 2d, Size.Height);
-                    break;
+                    return GetEdgeMidpoint(bounds, Dock.Bottom);
                 case Dock.Bottom:
-                    dockParentPoint.Offset(Size.Width / 2d, 0);
-                    break;
+                    return GetEdgeMidpoint(bounds, Dock.Top);
+                default:
+                    return bounds.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the given edge of the bounds; any side other than the four edges gives the
+        /// top-left corner.
+        /// </summary>
+        private static Point GetEdgeMidpoint(Rect bounds, Dock side)
+        {
+            switch (side)
+            {
+                case Dock.Left:
+                    return new Point(bounds.Left, bounds.Top + bounds.Height / 2d);
+                case Dock.Right:
+                    return new Point(bounds.Right, bounds.Top + bounds.Height / 2d);
+                case Dock.Top:
+                    return new Point(bounds.Left + bounds.Width / 2d, bounds.Top);
+                case Dock.Bottom:
+                    return new Point(bounds.Left + bounds.Width / 2d, bounds.Bottom);
+                default:
+                    return bounds.TopLeft;
             }
         }
 
